The grid can only fill row by row and grow downward, even though it already declares both row and column as extension directions. Let a grid be set, in the inspector or from code, to fill column by column, growing to the right with its pages stacked downward. Grids that choose nothing must stay row-wise. Every page should also begin at the start of a line; today a page size that is not a multiple of the line length makes later pages begin partway along. Scrolling code also needs the place and page of any index, the page, column and row counts, and the content size, correct in either direction.

The enum EExtendType already offers ExtendType_Row and ExtendType_Column, but the placement code never consults it. In setItemPlace the x coordinate always comes from index % m_nLineCount and the y coordinate always comes from a division by m_nLineCount. So a line is always a row, and lines always follow each other downward. A horizontally growing list, which the second enum value plainly promises, cannot be had by choosing a direction.

The same arithmetic has a second weakness, in the paged branch. The row is worked out from index % m_nOnePage, so it restarts on each page, but the column is worked out from the raw index % m_nLineCount, which does not. The two agree only when m_nOnePage is a multiple of m_nLineCount. Otherwise the second page starts somewhere in the middle of its first row and wraps round to the left edge.

Numbers make that concrete. I take the sizes the existing comment uses: width and height 116, gaps 32 and 10, 5 per row, base at zero, but 18 per page. Index 18 is the first item of the second page. The present lines give x = 3*148 + 1*740 = 1184 and y = 0, the fourth column of that page. Index 20, the third item of the page, gets x = 740, the first column. The page reads in the wrong order.

I could add a third and fourth branch to setItemPlace for the column direction, in the manner of the paged and unpaged branches already there. That would put four near copies of one formula side by side, and the page start problem would have to be solved in two of them. Instead I separate the question of which cell an index belongs to from the question of where that cell lies.

So getCell works in neutral terms. It finds the page, takes the index within the page, and splits that into a line and a slot along the line. Pages are m_nLineCount slots apart, so the page number simply shifts the slot. Only the final step looks at the direction: for rows the slot is the column and the line is the row, and for columns the two are swapped. Because both parts now start from the index within the page, every page starts at slot 0 of its own first line.

Swapping the axes settles where pages go in the column direction. For rows a page lies to the right, past the end of the rows; for columns it lies below, past the end of the columns. I considered keeping pages to the right in both cases, but with 5 per column and 20 per page the second page would then begin exactly where the fifth column goes anyway, and paging would have no effect on the layout. The mirrored arrangement keeps a page a distinct block.

Running the examples through the new lines: with 18 per page, index 18 is page 1, slot 5, line 0, so x = 740 and y = 0, and index 20 moves to slot 7, x = 1036. With 20 per page, index 23 is slot 8 of line 0, so x = 8*148 = 1184 and y = 0, the same as the present result. Set to columns, that index lands at x = 0 and y = -8*126 = -1008.

Paging switched off needs no separate branch. getPageOfItem returns 0 whenever m_nOnePage is not above zero, and then page * m_nOnePage is zero and the index within the page is the index itself. Index 7 with 5 per line is slot 2 of line 1: x = 296 and y = -126 by rows, which is what the present unpaged branch gives, and x = 148 and y = -252 by columns.

The Mathf.Floor calls go away because they wrap results that are already whole: both the remainder and the quotient of two ints are ints. The new lines stay in integer arithmetic until the value is assigned to the vector. A line count of zero still divides by zero when an item is placed, just as it does now; that is a configuration fault I leave as it stands.

The direction is a serialized field with ExtendType_Row as its initial value, so it shows up in the inspector and a scene saved without it should load as a row grid. The extendType property follows the plain pattern of its neighbours and only stores the value. Having this one setter move items would be surprising beside lineCount and onePage, which do not. The comment on resetAll says it does nothing when the count already matches, so I extend it to point at resetPlace for a change of layout alone.

Once there are two directions, anything that scrolls the grid has to know which one is in force before it can work out an extent. I would rather answer that once, here, than have each caller repeat the swap. getItemPlace and getPageOfItem become public for that reason, and pageCount, columnCount, rowCount, contentWidth and contentHeight describe the live items. They count what is in m_lstItems, not the requested size, so an empty grid reports zero for all of them.

The extents need some care with partly filled pages. Along the line, the last page reaches furthest: all earlier pages take their full m_nLineCount slots, and the last adds the smaller of its item count and m_nLineCount. Across the lines, the first page is always the fullest, so it alone decides the number of lines. The trailing gap is taken off each dimension, because a gap lies between cells and not after the final one.

One caller I know of asks for 22 items with 20 per page, builds the grid and reads the list, and later sets the size to 3. It probably keeps the default of 5 per line, and 20 is a multiple of that, so its items keep their places. For those 22 items the grid reports 2 pages, 7 columns and 4 rows, giving a width of 7*148 - 32 = 1004 and a height of 4*126 - 10 = 494. By columns it is 4 columns and 7 rows, 560 by 872.

A test should pin down three things. The first is that a grid with no direction chosen puts indexes 7 and 23 exactly where it does today. The second is that with 18 per page, index 18 sits at x = 740 by rows, and at y = -630 with x = 0 by columns. The third is the counts and extents for 22 items in both directions, for an empty grid, and with paging off. Changing extendType on a built grid and calling resetPlace should move the items without altering the list.

@@ -1,9 +1,11 @@
 /*
  * Builds m_nSize copies of a prefab as children of this object and lays them out in a grid, in
  * edit mode as well as in play. initData throws away the existing items and rebuilds through
- * checkItem and addItem; setItemPlace positions each one from its list index. Rows hold
- * m_nLineCount items and grow downward from baseX/baseY; with onePage above zero, every onePage
- * items form a page placed to the right of the previous page. Each item is named after the
+ * checkItem and addItem; setItemPlace positions each one from its list index. Items fill lines of
+ * m_nLineCount, starting at baseX/baseY: by default a line is a row and lines follow each other
+ * downward; with ExtendType_Column a line is a column and lines follow each other to the right.
+ * With onePage above zero, every onePage items form a page, placed past the end of the previous
+ * page's lines: to the right for rows, downward for columns. Each item is named after the
  * template with its 1-based index, and its UIButton.btnKey is set to that name.
  */
 using UnityEngine;
@@ -15,7 +17,13 @@
     //扩充方向
     public enum EExtendType
     {
+        /// <summary>
+        /// Lines are rows: new lines go downward, new pages to the right.
+        /// </summary>
         ExtendType_Row,
+        /// <summary>
+        /// Lines are columns: new lines go to the right, new pages downward.
+        /// </summary>
         ExtendType_Column,
     }
 
@@ -67,6 +75,9 @@
         }
     }
     private List<GameObject> m_lstItems = new List<GameObject>();
+    /// <summary>
+    /// Items per line: per row with ExtendType_Row, per column with ExtendType_Column.
+    /// </summary>
     [SerializeField]
     private int m_nLineCount = 5;
     public int lineCount
@@ -80,8 +91,16 @@
             m_nLineCount = value;
         }
     }
+    /// <summary>
+    /// Items per page; zero or less turns paging off.
+    /// </summary>
     [SerializeField]
     private int m_nOnePage = 20;
+    /// <summary>
+    /// Direction in which the grid grows when a line is full.
+    /// </summary>
+    [SerializeField]
+    private EExtendType m_eExtendType = EExtendType.ExtendType_Row;
     private List<GameObject> m_lstGameObjectPool = new List<GameObject>();
     [SerializeField]
     private float m_nScale = 1.0f;
@@ -177,6 +196,41 @@
         set
         {
             m_nScale = value;
+        }
+    }
+    /// <summary>
+    /// Like the other layout values this is only stored; items that are already placed move at the
+    /// next updateAllItemPlace.
+    /// </summary>
+    public EExtendType extendType
+    {
+        get
+        {
+            return m_eExtendType;
+        }
+        set
+        {
+            m_eExtendType = value;
+        }
+    }
+    /// <summary>
+    /// Horizontal distance between neighbouring columns.
+    /// </summary>
+    private int stepX
+    {
+        get
+        {
+            return m_nItemWidth + m_nSpaceRow;
+        }
+    }
+    /// <summary>
+    /// Vertical distance between neighbouring rows.
+    /// </summary>
+    private int stepY
+    {
+        get
+        {
+            return m_nItemHeight + m_nSpaceColumn;
         }
     }
     public int onePage
@@ -283,35 +337,70 @@
         }
     }
     /// <summary>
-    /// With width 116, gaps 32 and 10, height 116, 5 per row and 20 per page, index 23 gives x =
-    /// 3*148 + 1*740 = 1184 and y = 0. Without paging, index 7 gives x = 296 and y = -126 (integer
-    /// division gives the row).
+    /// Page that an index falls on, counted from 0. Without paging every item is on page 0.
+    /// </summary>
+    public int getPageOfItem(int index)
+    {
+        return m_nOnePage > 0 ? index / m_nOnePage : 0;
+    }
+
+    /// <summary>
+    /// Turns a list index into a column and a row counted over all pages. Each page starts at the
+    /// beginning of a line, and pages are m_nLineCount cells apart along the line. With 5 per line
+    /// and 20 per page, index 23 is slot 8 of line 0: column 8, row 0 for ExtendType_Row and
+    /// column 0, row 8 for ExtendType_Column.
+    /// </summary>
+    private void getCell(int index, out int column, out int row)
+    {
+        int page = getPageOfItem(index);
+        int inPage = index - page * m_nOnePage;
+        int slot = page * m_nLineCount + inPage % m_nLineCount;
+        int line = inPage / m_nLineCount;
+        if (m_eExtendType == EExtendType.ExtendType_Column)
+        {
+            column = line;
+            row = slot;
+        }
+        else
+        {
+            column = slot;
+            row = line;
+        }
+    }
+
+    /// <summary>
+    /// Local position for an index, whether or not an item exists there. With width 116, gaps 32
+    /// and 10, height 116, 5 per line and 20 per page, index 23 gives x = 8*148 = 1184 and y = 0
+    /// by rows, x = 0 and y = -8*126 = -1008 by columns. Without paging, index 7 gives x = 296 and
+    /// y = -126 by rows, x = 148 and y = -252 by columns.
+    /// </summary>
+    public Vector3 getItemPlace(int index)
+    {
+        int column;
+        int row;
+        getCell(index, out column, out row);
+        Vector3 tempPos = new Vector3();
+        tempPos.x = m_nBaseX + column * stepX;
+        tempPos.y = m_nBaseY - row * stepY;
+        return tempPos;
+    }
+
+    /// <summary>
+    /// Moves one live item to the place getItemPlace gives for its index and sets its scale.
     /// </summary>
     private void setItemPlace(int index)
     {
         GameObject goCell = m_lstItems[index];
-        Vector3 tempPos;
-        tempPos = new Vector3();
         if (goCell != null)
         {
-            if (m_nOnePage > 0)
-            {
-                tempPos.x = m_nBaseX + Mathf.Floor(index % m_nLineCount) * (m_nItemWidth + m_nSpaceRow)
-                 + Mathf.Floor(index / m_nOnePage) * (m_nLineCount * (m_nItemWidth + m_nSpaceRow));
-                tempPos.y = m_nBaseY - Mathf.Floor((index % (m_nOnePage)) / m_nLineCount) * (m_nItemHeight + m_nSpaceColumn);
-            }
-            else
-            {
-                tempPos.x = m_nBaseX + Mathf.Floor(index % m_nLineCount) * (m_nItemWidth + m_nSpaceRow);
-                tempPos.y = m_nBaseY - Mathf.Floor(index / m_nLineCount) * (m_nItemHeight + m_nSpaceColumn);
-            }
-            goCell.transform.localPosition = tempPos;
+            goCell.transform.localPosition = getItemPlace(index);
             goCell.transform.localScale = new Vector3(m_fScaleW, m_fScaleH, 1);
         }
     }
 
     /// <summary>
-    /// Recomputes every position, for use after spacing, size or base values change.
+    /// Recomputes every position, for use after spacing, size or base values, the line count, the
+    /// page size or the extend direction change.
     /// </summary>
     public void updateAllItemPlace()
     {
@@ -345,6 +434,96 @@
     }
 
     /// <summary>
+    /// Number of pages the live items take up: 0 for an empty grid, 1 when paging is off.
+    /// </summary>
+    public int pageCount
+    {
+        get
+        {
+            return m_lstItems.Count > 0 ? getPageOfItem(m_lstItems.Count - 1) + 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Cells taken up along the line direction. Every page but the last counts with its full
+    /// m_nLineCount, the last one only as far as its items reach.
+    /// </summary>
+    private int getUsedSlots()
+    {
+        if (m_lstItems.Count == 0)
+        {
+            return 0;
+        }
+        int lastPage = pageCount - 1;
+        int onLastPage = m_lstItems.Count - lastPage * m_nOnePage;
+        return lastPage * m_nLineCount + Mathf.Min(onLastPage, m_nLineCount);
+    }
+
+    /// <summary>
+    /// Lines taken up by the first page, which is always the fullest one.
+    /// </summary>
+    private int getUsedLines()
+    {
+        if (m_lstItems.Count == 0)
+        {
+            return 0;
+        }
+        int onFirstPage = m_lstItems.Count;
+        if (m_nOnePage > 0)
+        {
+            onFirstPage = Mathf.Min(onFirstPage, m_nOnePage);
+        }
+        return (onFirstPage - 1) / m_nLineCount + 1;
+    }
+
+    /// <summary>
+    /// Columns the live items span over all pages. 22 items with 5 per line and 20 per page span 7
+    /// columns by rows and 4 by columns.
+    /// </summary>
+    public int columnCount
+    {
+        get
+        {
+            return m_eExtendType == EExtendType.ExtendType_Column ? getUsedLines() : getUsedSlots();
+        }
+    }
+
+    /// <summary>
+    /// Rows the live items span over all pages.
+    /// </summary>
+    public int rowCount
+    {
+        get
+        {
+            return m_eExtendType == EExtendType.ExtendType_Column ? getUsedSlots() : getUsedLines();
+        }
+    }
+
+    /// <summary>
+    /// Width of all columns with the gaps between them, without a gap after the last one.
+    /// </summary>
+    public int contentWidth
+    {
+        get
+        {
+            int count = columnCount;
+            return count > 0 ? count * stepX - m_nSpaceRow : 0;
+        }
+    }
+
+    /// <summary>
+    /// Height of all rows with the gaps between them, without a gap after the last one.
+    /// </summary>
+    public int contentHeight
+    {
+        get
+        {
+            int count = rowCount;
+            return count > 0 ? count * stepY - m_nSpaceColumn : 0;
+        }
+    }
+
+    /// <summary>
     /// Returns the live list, not a copy, so changes to it change what the grid manages.
     /// </summary>
     public List<GameObject> lstItems
@@ -356,7 +535,8 @@
     }
 
     /// <summary>
-    /// Same as initData, so nothing happens when the count already matches.
+    /// Same as initData, so nothing happens when the count already matches. When only the layout
+    /// changed, such as the extend direction, use resetPlace.
     /// </summary>
     [ContextMenu("ResetAll")]
     public void resetAll()
